A TO_DATE call with three arguments is translated correctly only when its format is a string literal. If the format is a column or another expression, the output keeps the third argument, which the target dialect does not accept. When that argument is false, a "converted to TRY_TO_DATE" issue is also raised for a conversion that never reaches the output. The third argument should be handled the same way whatever the format is, and a non-literal format should still get its partial-support note. Calls with literal formats, and two-argument calls, must translate as they do today.

NewNode makes two separate decisions about a TO_DATE call. The first concerns the third argument: when the call has exactly MaxParameters arguments, which is 3, a false literal produces a TRY_TO_DATE call and any other value is dropped by copying the node with two arguments. The second concerns the format: a non-literal format is flagged, and a literal one goes on to the format rewrite and the validity check.

The problem is in how these two decisions meet. The third argument is resolved into functionNode first, but the non-literal check then assigns functionNode = node and returns that. Everything the first step built is discarded, and the call that comes back is the one that came in, with its third argument still in place.

That output is not usable. The target dialect's TO_DATE takes a string and an optional format, so a third boolean argument makes the statement fail. The PartialFunctionFormatSupport note only tells the reader that the format needs attention. Someone who fixes the format by hand still has a broken call, and nothing in the note points at the extra argument.

There is a second effect when the third argument is a false literal. The branch calls EwiProcessor.AddEwiDecoration with IssueName.ToDateConvertedToTryToDate on the first argument of the new list before the format is examined. If the format is not a literal, that list is discarded, but the issue has already been raised against ctx. Probably the context or an assessment report counts it, so the report can claim a TRY_TO_DATE conversion that the translated script does not contain.

Take TO_DATE('20240131', fmt, false), where fmt is a column. Under the present lines the count is 3 and the third argument is a false literal, so a TRY_TO_DATE call is built and its first argument decorated. IsSecondArgumentNonLiteral(node) is then true, functionNode goes back to node, and the result is TO_DATE('20240131', fmt, false) with the partial-support note on its left. With the new lines the result is TRY_TO_DATE over the string form of the first argument and fmt. It carries the conversion note on its first argument and the partial-support note to the left of the call.

Take TO_DATE(d, fmt, true) as the other case. Today the two-argument copy is made and then dropped, so the output is TO_DATE(d, fmt, true) with the note. Afterwards the copy itself is returned, so the output is TO_DATE(d, fmt) with the same note. No conversion issue belongs here, and none is raised before or after.

One cheaper fix is to move the non-literal check to the top of NewNode and return early. That would stop the stray conversion issue, but it would leave the third argument in the output, which is the more serious half of the problem. Deleting only the functionNode = node assignment would give the right results, but NewNode would still be one long method in which a later line can easily override an earlier decision, which is how this defect arises.

So I split the method along its two decisions. ResolveThirdArgument takes the call and returns either the same node or a two-argument call. NewNode calls it first, flags a non-literal format on whatever it returned, and otherwise passes both nodes to RewriteLiteralFormat. With the result coming back as a return value, no path in NewNode replaces it with the incoming node.

The split also lets each branch of the third-argument code return directly. The false branch returns the Sql.FunctionExpr result, the other branch returns node.Copy, and any other argument count falls through to return node. That last case keeps two-argument calls exactly as they are: functionNode is then the same object as node, so a two-argument call with a non-literal format gets the same note on the same node as today.

RewriteLiteralFormat still needs the incoming node as well as the resolved one. PgToCharUtils.IsInvalidFormat is called with node today, and the quoted format for the note is extracted from node too. I keep both reads on node so that the literal path sees the same inputs. The format argument is reused in the resolved call, so the two nodes agree on it anyway.

Reading the format now happens after the third argument is resolved instead of before it. I consider that safe because the present code already reads node after that step, both in IsSecondArgumentNonLiteral and in IsInvalidFormat, so the incoming node is evidently still readable. I do keep the read ahead of TryTransformRedshiftDateTimeFormat, so the text in the note does not depend on what that call does when it declines to rewrite.

For the partial-support note I keep the AddEwiDecoration overload that the non-literal check already uses. It now sometimes receives a freshly built call, but the same overload is already applied to a freshly built literal for the conversion note, so a new node is a valid target. Switching to the overload that also takes ctx.OriginalNode could alter how the note is attached for two-argument calls, and there is no reason to risk that.

Several comments have to follow the behaviour. The header says that the original node is returned for a non-literal format, which stops being true. The comment on MaxParameters refers to a three-argument branch in NewNode, which now sits in ResolveThirdArgument. The comment claiming that both branches leave two arguments is loose already, because a call with four arguments passes through unchanged, so I word it around the position of the format instead. The two list builders also get a sentence each, since they now serve non-literal formats in the final output.

Tests should pin the non-literal format with a third argument of false, of true and of a column, checking that the result has two arguments and that the partial-support note appears once. The false case should also check that the function name is TRY_TO_DATE and that the conversion issue appears in the output. A two-argument call with a non-literal format, and three-argument calls with valid and invalid literal formats, should be covered as well, to show that their output does not move.

@@ -1,10 +1,10 @@
 /*
  * Rewrites TO_DATE calls that have at least two arguments. A third argument that is a false
  * literal turns the call into TRY_TO_DATE over a string form of the first argument; any other
- * third argument is dropped. The call then goes through a fixed sequence. A non-literal format is
- * flagged and the original node returned; otherwise a RedShift format rewrite from PgToCharUtils
- * is tried. If that does not apply, a format that fails PgToCharUtils' validity checks gets a
- * partial-support note.
+ * third argument is dropped. This happens whatever the format looks like. A non-literal format is
+ * then flagged on the resulting call; for a literal one a RedShift format rewrite from
+ * PgToCharUtils is tried. If that does not apply, a format that fails PgToCharUtils' validity
+ * checks gets a partial-support note.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
@@ -34,7 +34,7 @@
         private const int SecondParameter = 1;
         private const int ThirdParameter = 2;
         /// <summary>
-        /// Only a call with exactly this many arguments takes the three-argument branch in NewNode;
+        /// Only a call with exactly this many arguments is rewritten by ResolveThirdArgument;
         /// other counts keep the node as is before the format checks.
         /// </summary>
         private const int MaxParameters = 3;
@@ -60,10 +60,28 @@
 
         protected override SqlFunctionExpr NewNode(SqlFunctionExpr node, PgToSnowContext ctx)
         {
-            SqlFunctionExpr functionNode;
-            // The format is read from the original node before any rewrite and is used only in the
-            // partial-support note.
-            var format = FunctionArgumentUtils.ExtractLiteralArgument(node, SecondParameter);
+            // The third argument is resolved before the format is looked at, so a call with a
+            // non-literal format gets the same rewrite as one with a literal format.
+            var functionNode = ResolveThirdArgument(node, ctx);
+
+            // The format argument is carried over as it is, so checking it on the original node is
+            // enough. The note goes to the left of the resolved call.
+            if (IsSecondArgumentNonLiteral(node))
+            {
+                EwiProcessor.AddEwiDecoration(functionNode, ctx, IssueName.PartialFunctionFormatSupport, CommentPos.Left, FormatParameter);
+                return functionNode;
+            }
+
+            return RewriteLiteralFormat(node, functionNode, ctx);
+        }
+
+        /// <summary>
+        /// Applies the third argument to the call. A false literal gives TRY_TO_DATE, any other
+        /// value is dropped, and both results have two arguments. A call with any other argument
+        /// count comes back as the same node.
+        /// </summary>
+        private SqlFunctionExpr ResolveThirdArgument(SqlFunctionExpr node, PgToSnowContext ctx)
+        {
             if (node.ArgumentList.Arguments.Count == MaxParameters)
             {
                 if (PgAddAndToDateUtils.IsFalseLiteral(node.ArgumentList.Arguments[ThirdParameter]))
@@ -77,7 +95,7 @@
                     EwiProcessor.AddEwiDecoration(argumentList.Arguments[0], ctx, IssueName.ToDateConvertedToTryToDate, CommentPos.Left);
 
                     //original node is sqlFunctionExpr and the "TRY_TO_DATE" function needs to be replaced.
-                    functionNode = Sql.FunctionExpr(
+                    return Sql.FunctionExpr(
                             Sql.SingleNameExpr(Sql.Ident(TryToDate)),
                             argumentList);
                 }
@@ -85,25 +103,27 @@
                 {
                     // Keeps only the first two arguments, so the rewritten call has two arguments.
                     var argumentList = CreateDefaultArgumentList(node);
-                    functionNode = node.Copy(null, argumentList, ctx);
+                    return node.Copy(null, argumentList, ctx);
                 }
             }
-            else
-            {
-                functionNode = node;
-            }
 
-            // Checks the original node's second argument. On a hit, the unmodified node is
-            // returned with a left-side PartialFunctionFormatSupport note.
-            if (IsSecondArgumentNonLiteral(node))
-            {
-                functionNode = node;
-                EwiProcessor.AddEwiDecoration(functionNode, ctx, IssueName.PartialFunctionFormatSupport, CommentPos.Left, FormatParameter);
-                return functionNode;
-            }
-            // Both branches above leave functionNode with two arguments, so GetLiteralExpr inside
-            // this call can read its format. A successful rewrite is returned without the validity
-            // check below.
+            return node;
+        }
+
+        /// <summary>
+        /// Handles a call whose format is a literal. The node parameter is the original call and
+        /// functionNode is what ResolveThirdArgument returned for it; both share the same format
+        /// argument.
+        /// </summary>
+        private SqlFunctionExpr RewriteLiteralFormat(SqlFunctionExpr node, SqlFunctionExpr functionNode, PgToSnowContext ctx)
+        {
+            // The format is read before the RedShift rewrite is tried and is used only in the
+            // partial-support note.
+            var format = FunctionArgumentUtils.ExtractLiteralArgument(node, SecondParameter);
+
+            // functionNode still has the format as its second argument, so GetLiteralExpr inside
+            // this call can read it. A successful rewrite is returned without the validity check
+            // below.
             if (PgToCharUtils.TryTransformRedshiftDateTimeFormat(functionNode, ctx, out var transformed))
             {
                 return transformed;
@@ -113,19 +133,16 @@
                 // The note goes to the right of the call and carries the unquoted format; the call
                 // itself is not changed.
                 EwiProcessor.AddEwiDecoration(functionNode, ctx.OriginalNode, ctx, IssueName.FormattingValuePartiallySupported, CommentPos.Right, format.RemoveQuotes());
-                return functionNode;
             }
-            else
-            {
-                return functionNode;
-            }
+
+            return functionNode;
         }
 
         private bool IsSecondArgumentNonLiteral(SqlFunctionExpr node) => !(FunctionArgumentUtils.GetExpression(node.ArgumentList.Arguments[SecondParameter]) is SqlLiteralExpr);
 
         /// <summary>
         /// Builds a two-argument list: the new date text as a literal, then the original format
-        /// argument as passed.
+        /// argument as passed, which may be a literal or any other expression.
         /// </summary>
         private static SqlArgumentList CreateNewArgumentList(string newDate, SqlArgumentBase originalArgument)
         {
@@ -136,6 +153,10 @@
             });
         }
 
+        /// <summary>
+        /// Builds a two-argument list from the node's own date and format arguments, both as
+        /// passed; the third argument is left out.
+        /// </summary>
         private static SqlArgumentList CreateDefaultArgumentList(SqlFunctionExpr node)
         {
             return Sql.ArgumentList(new List<SqlArgumentBase> { node.ArgumentList.Arguments[FirstParameter], node.ArgumentList.Arguments[SecondParameter] });
